The spider puzzle is hardwired to exactly five spiders and one rectangle. If a scene gives it more than five spiders, starting the puzzle fails partway. With fewer than five, the win event can never fire. The crawl area can't be adjusted without touching code, because the bounds come from the start-position table.

I want the puzzle to work with any number of spiders and to be won once every spider is killed, or once a designer-chosen smaller number is. I also want the crawl rectangle adjustable per scene. The existing five-spider setup must play exactly as it does now.

Right now `StartSpiders` places spider `i` at `_xPositions[i]`, `_yPositions[i]` and sets its direction from `_startDirect[i]`. All three arrays have five entries. `OnSpiderClick` compares `_winCount` against a literal 5. `ChangeDirectionOnCollision` reuses `_xPositions[0]`, `_xPositions[1]`, `_yPositions[0]` and `_yPositions[2]` as the left, right, top and bottom edges. The comments already admit two of these limits: `_spiders` may hold at most five entries, and the threshold is a fixed 5 rather than `_spiders.Length`. So the size of the web and the number of spiders are both frozen into the start table.

Take a scene configured with six spiders. `StartSpiders` activates and places spiders 0 to 4, activates spider 5, then reads `_xPositions[5]` and throws an index exception before `_startWeb` is set. `FixedUpdate` only stops calling `StartSpiders` once `_startWeb` is true. So after step 50 it calls again on every fixed step, and it throws every time. The spiders never move.

Take a scene with three spiders instead. Everything starts fine. After three kills `_winCount` is 3, which is never `>= 5`, so `_Event` never fires. Each kill takes the else branch and leaves a blood spot, and the puzzle sits there with no spiders and no way forward.

The win target should default to the number of spiders in `_spiders`. For the scene this was built around, five spiders means five kills, so nothing changes there. I also want a serialized `_killsToWin` for a designer who wants "kill three of these seven". Zero, which is the field default, means every spider. A value above the spider count is capped at the count so the puzzle stays winnable. A small `KillsToWin` helper keeps that rule in one place, and the comparison in `OnSpiderClick` uses it. The existing comment about the final kill skipping the blood spot stays true, because the if/else structure is untouched.

For the bounds, I could keep reading them from the position table and just grow the table. That keeps the coupling that caused the problem, though: moving the crawl area would mean rewriting start positions. I prefer two serialized corners, `_boundsMin` and `_boundsMax`. Their initializers are exactly today's edges: (-2.0, -3.44) and (2.26, 4). Unity fills a newly added serialized field from its initializer when an existing scene has no stored value, so existing scenes keep the same rectangle. The four comparisons in `ChangeDirectionOnCollision` switch to these corners with the same strict `<` and `>` tests and the same order, left, right, top, bottom. The corner behaviour, where the x test wins, is unchanged.

Start positions need a rule that covers any count. The first five spiders keep the table positions. Each coordinate is clamped into the bounds with `Mathf.Clamp`, so a designer who shrinks the rectangle doesn't get a spider that starts outside it and bounces on its first frame.

With the defaults the clamp is a no-op. Spider 0 at (-2.0, 4) stays there because -2.0 equals `_boundsMin.x` and 4 equals `_boundsMax.y`. The origin spider at (0, 0) is inside both ranges.

Spiders from the sixth onward get a random point inside the bounds via the float overload of `Random.Range`, which is inclusive at both ends. Sitting exactly on an edge does not trigger a bounce, because the edge tests are strict.

Directions follow the same split. The first five use `_startDirect`. The rest use a random pick from a new `_diagonals` array holding all four diagonals, taken with `Random.Range(0, _diagonals.Length)`. The int overload excludes the upper end, so the index is always valid. I'm giving the four diagonals their own array rather than indexing into `_startDirect`, so the random choice doesn't silently depend on the order of the start table.

I considered generating all start positions from the bounds, with four corners plus a centre. But the fifth spider sits at the origin, not at the centre of the rectangle, which is (0.13, 0.28). Deriving it would move that spider in the shipped scene. Keeping the table and clamping it preserves the current layout exactly.

Since the bounds become inspector fields, an `OnValidate` keeps them ordered with `Vector2.Min` and `Vector2.Max` and keeps `_killsToWin` from going negative. Without that, swapped corners would make `Mathf.Clamp` and the random spawn range meaningless, and every edge test would fire at once. This runs only in the editor and does not affect play of a correctly configured scene.

Several comments become false and need mending. The header describes a fixed rectangle and a fifth-kill win. The doc on `_xPositions` says `_spiders` may hold at most five entries and that those values are the movement bounds. The doc on `_startDirect` needs a line about spiders past the fifth. The `ChangeDirectionOnCollision` summary needs to say which bounds it checks. The comment in `OnSpiderClick` calling the threshold a fixed 5 has to go.

Some things stay as they are. The puzzle is driven from outside through the public `StartSpiders`, `OnSpiderClick` and `_Event`, and the existing test harness builds the component through `Play<Spiderweb>`. None of those names or signatures change, and a five-spider configuration behaves identically: same start positions and directions, same edges, same fifth-kill win. The re-roll-while-past-an-edge behaviour, the flip logic, the rustle sound and the 50-step auto start are all outside this work and are left alone.

One edge case is worth stating. With zero spiders, `KillsToWin` returns 0, but `OnSpiderClick` can't be reached with a valid index, so nothing new can happen there. A click on an already hidden spider would still count twice, as it does today. That is a separate question from the spider count, and I'm not changing it here.

Tests should pin down four things. With three spiders, the third `OnSpiderClick` invokes `_Event` and the first two leave blood spots. With six spiders, `StartSpiders` completes, all six are active, and every position lies within `_boundsMin` and `_boundsMax`. With the default five, positions after start equal the old table and `_Event` fires on the fifth click, not before. With `_killsToWin` set to 2 on five spiders, the second click wins, and with it set to 9, winning still needs all five.

@@ -1,9 +1,11 @@
 /*
- * Runs a tap-the-spiders puzzle in which each spider crawls diagonally inside a fixed rectangle
- * and picks a new random diagonal whenever it crosses an edge. StartSpiders places the spiders and
- * sets _startWeb, which gates movement in Update. If nothing calls StartSpiders first, FixedUpdate
- * calls it once its step counter passes 50. OnSpiderClick hides a spider and counts the kill. The
- * fifth kill invokes _Event; earlier kills leave blood spots instead.
+ * Runs a tap-the-spiders puzzle in which each spider crawls diagonally inside the rectangle set by
+ * _boundsMin and _boundsMax and picks a new random diagonal whenever it crosses an edge.
+ * StartSpiders places the spiders and sets _startWeb, which gates movement in Update. If nothing
+ * calls StartSpiders first, FixedUpdate calls it once its step counter passes 50. OnSpiderClick
+ * hides a spider and counts the kill. The kill that reaches the target (every spider, unless
+ * _killsToWin asks for fewer) invokes _Event; earlier kills leave blood spots instead. Any number
+ * of spiders is supported.
  */
 using System;
 using Obneria.Gameplay.Widgets;
@@ -29,17 +31,31 @@
         [SerializeField]
         private BloodSpots _bloodSpots;
         /// <summary>
-        /// Start coordinates, indexed by spider, so _spiders may hold at most five entries. Indices
-        /// 0 and 1 of _xPositions (-2.0, 2.26) and indices 0 and 2 of _yPositions (4, -3.44) also
-        /// serve as the movement bounds in ChangeDirectionOnCollision.
+        /// Lower-left and upper-right corners of the rectangle the spiders crawl in. The defaults
+        /// are the corners of the original five-spider layout.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _boundsMin = new Vector2(-2.0f, -3.44f);
+        [SerializeField]
+        private Vector2 _boundsMax = new Vector2(2.26f, 4f);
+        /// <summary>
+        /// Kills needed to invoke _Event. Zero means every spider in _spiders must be killed;
+        /// values above the number of spiders are capped at that number.
+        /// </summary>
+        [SerializeField]
+        private int _killsToWin;
+        /// <summary>
+        /// Preferred start coordinates for the first five spiders, clamped into the bounds by
+        /// StartPositionFor. Any further spider starts at a random point inside the bounds.
         /// </summary>
         private readonly float[] _xPositions = {-2.0f, 2.26f, 2.26f, -2.0f, 0.0f};
         private readonly float[] _yPositions = { 4f, 4f, -3.44f, -3.44f, 0.0f };
         /// <summary>
         /// Each corner spider starts heading toward the middle; the fifth starts at the origin
-        /// moving up-right.
+        /// moving up-right. Spiders past the fifth start on a random diagonal.
         /// </summary>
         private readonly SpiderDirections[] _startDirect = {SpiderDirections.DownRight,SpiderDirections.DownLeft,SpiderDirections.UpLeft,SpiderDirections.UpRight, SpiderDirections.UpRight};
+        private readonly SpiderDirections[] _diagonals = {SpiderDirections.UpLeft, SpiderDirections.UpRight, SpiderDirections.DownLeft, SpiderDirections.DownRight};
         private SpiderDirections[] _directions;
         private bool _startWeb;
         private int _winCount;
@@ -59,8 +75,8 @@
             for (int i=0;i< _spiders.Length;i++)
             {
                 _spiders[i].gameObject.SetActive(true);
-                _spiders[i].transform.position = new Vector2(_xPositions[i],_yPositions[i]);
-                _directions[i] = _startDirect[i];
+                _spiders[i].transform.position = StartPositionFor(i);
+                _directions[i] = i < _startDirect.Length ? _startDirect[i] : RandomDiagonal();
             }
             _winCount = 0;
             _startWeb = true;
@@ -72,8 +88,8 @@
             _spiderDead.PlaySound();
             _winCount++;
             D.Log(numberSpider, ", CLICK!!!!!!!!");
-            // The threshold is a fixed 5, not _spiders.Length.
-            if (_winCount >= 5)
+            // The target is every spider unless _killsToWin asks for fewer.
+            if (_winCount >= KillsToWin())
             {
                 D.Log("WIN!!");
                 _Event.Invoke();
@@ -117,35 +133,36 @@
         }
 
         /// <summary>
-        /// The edges are checked in order: left, right, top, bottom. At a corner the x test wins.
+        /// The edges of the rectangle from _boundsMin to _boundsMax are checked in order: left,
+        /// right, top, bottom. At a corner the x test wins.
         /// Each branch picks one of two inward diagonals, 50/50, because Random.Range(0, 2) with
         /// ints returns 0 or 1. While a spider is still past an edge, the choice is re-rolled every
         /// frame.
         /// </summary>
         private SpiderDirections ChangeDirectionOnCollision(Vector3 pos, SpiderDirections direct)
         {
-            if (pos.x < _xPositions[0])
+            if (pos.x < _boundsMin.x)
             {
                 if (Random.Range(0, 2) == 1)
                     return SpiderDirections.DownRight;
                 return SpiderDirections.UpRight;
             }
 
-            if (pos.x > _xPositions[1])
+            if (pos.x > _boundsMax.x)
             {
                 if (Random.Range(0, 2) == 1)
                     return SpiderDirections.DownLeft;
                 return SpiderDirections.UpLeft;
             }
 
-            if (pos.y > _yPositions[0])
+            if (pos.y > _boundsMax.y)
             {
                 if (Random.Range(0, 2) == 1)
                     return SpiderDirections.DownLeft;
                 return SpiderDirections.DownRight;
             }
 
-            if (pos.y < _yPositions[2])
+            if (pos.y < _boundsMin.y)
             {
                 if (Random.Range(0, 2) == 1)
                     return SpiderDirections.UpLeft;
@@ -180,6 +197,40 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// The first spiders use the fixed layout, pulled inside the bounds in case these were
+        /// moved; with the default bounds the layout is unchanged. The rest start at a random
+        /// point inside the bounds.
+        /// </summary>
+        private Vector2 StartPositionFor(int index)
+        {
+            if (index < _xPositions.Length && index < _yPositions.Length)
+            {
+                return new Vector2(
+                    Mathf.Clamp(_xPositions[index], _boundsMin.x, _boundsMax.x),
+                    Mathf.Clamp(_yPositions[index], _boundsMin.y, _boundsMax.y));
+            }
+            return new Vector2(
+                Random.Range(_boundsMin.x, _boundsMax.x),
+                Random.Range(_boundsMin.y, _boundsMax.y));
+        }
+
+        private SpiderDirections RandomDiagonal()
+        {
+            return _diagonals[Random.Range(0, _diagonals.Length)];
+        }
+
+        /// <summary>
+        /// Every spider by default; a positive _killsToWin lowers the target but never raises it
+        /// above the number of spiders, so the puzzle always stays winnable.
+        /// </summary>
+        private int KillsToWin()
+        {
+            if (_killsToWin > 0 && _killsToWin < _spiders.Length)
+                return _killsToWin;
+            return _spiders.Length;
+        }
+
         private void Start()
         {
             _time = 0;
@@ -199,5 +250,17 @@
                 StartSpiders();
             }
         }
+
+        /// <summary>
+        /// Keeps the bounds ordered and the kill target non-negative when edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            var min = Vector2.Min(_boundsMin, _boundsMax);
+            var max = Vector2.Max(_boundsMin, _boundsMax);
+            _boundsMin = min;
+            _boundsMax = max;
+            _killsToWin = Mathf.Max(0, _killsToWin);
+        }
     }
 }
